A row-clearing block can end up with both its row blast and its column blast flagged. When that happens, deleting it shows only one explosion effect, so the player sees a single line blast while two lines are cleared. Which one appears also depends on setup. With both custom prefabs assigned the row effect wins; with the pooled fallback effects the column effect wins. A block flagged for both blasts should show both effects. The same block should look the same whether custom prefabs or the pooled defaults are used. The bomb-direction rule should read the same in the trigger and in the preview.

The block decides its blast in `OnSetExplosion`. A bomb arriving from LEFT or RIGHT sets `isColumnExplosion`. Anything else sets `isRowExplosion`. Neither branch clears the other flag, so the two are set independently. If the flags are not reset between triggers, which the base class probably does not do on every hit, a block hit once by a normal trigger and once by a side bomb carries both. That state is a cross blast, and the deletion effect should reflect it.

`OnDeletingEffect` does not handle that state. It picks exactly one pooled object through an if/else-if chain, and the two branches disagree about priority. When both `SpecialBlockExplosionEffectPrefab` and `SubSpecialBlockExplosionEffectPrefab` are set, the row check comes first, so the main prefab is spawned and the sub prefab never is. When either prefab is missing, the column check comes first, so "eff_vertical" is spawned and "eff_horizon" never is. The same flag state therefore gives a horizontal effect in one configuration and a vertical one in the other. Either way, one of the two cleared lines has no visual.

Take a block with both flags true. With both prefabs assigned, today's code creates one object from the main prefab's name at the block position with z lowered by 1.0. With the pooled fallback, it creates one "eff_vertical" at that position. After the change, both configurations create two objects at the same position. They are the row effect then the column effect: main prefab then sub prefab, or "eff_horizon" then "eff_vertical". For a block with only `isRowExplosion` set, the result stays the same as today: one main prefab or one "eff_horizon".

I rewrite the body of `OnDeletingEffect` as two independent checks, one per flag, instead of patching the chain's order. Reordering the else-if branches would only make the single surviving effect consistent, and a cross blast would still be drawn as one line. Each check asks a small helper for the effect name and hands it to a spawning helper. The row name is the main prefab's name when both prefabs are set, otherwise "eff_horizon". The column name is the sub prefab's name under the same condition, otherwise "eff_vertical". This keeps the existing mapping: main prefab means row, sub prefab means column, and the fallback applies only when the pair is incomplete. The "both prefabs present" test becomes its own method because both name helpers need it.

The spawning helper takes the name and the already offset position. It creates the pooled object and positions it only if the pool returned something. The old `obj != null` check existed because no branch might have run. With the new structure, nothing is spawned when neither flag is set, so that comment no longer holds and goes away. I keep the check around the pool result itself, since `CreateObject` probably returns null for an unknown name and positioning a null object would throw. The position is computed once, before both spawns, with the same offset as before.

`OnSetExplosion` and `PlayGridEffect` both spell out the same condition: bomb, and direction LEFT or RIGHT. If one copy changes, the trigger and the preview would disagree about which line a hit clears. I pull that condition into one private static predicate and use it in both places. Their branches and results stay the same: a bomb from UP still sets `isRowExplosion` and previews `RowCellsPlayGridEffect`, and a bomb from RIGHT still sets `isColumnExplosion` and previews `ColumnCellsPlayGridEffect`. `centerIndex` and `damage` are untouched. I do not make the preview draw both lines, because it is driven by a single hit's `isBomb` and `direction` and has no accumulated state to reflect.

The header comment describes the row/column rule and now also needs to say that a block flagged for both blasts shows both effects. The inline comment in `OnDeletingEffect` about prefab roles moves into the name helpers, where the choice now happens. Nothing public changes. The overrides keep their signatures, and the class is still constructed with no arguments as `new BlockRowFunction()` wherever special block functions are set up, so callers are unaffected.

For edge cases, consider a block with only one of the two prefabs assigned. It already falls back to the pooled effects for both blasts, and it still does. I deliberately do not start mixing one custom prefab with one pooled effect, since that would change what existing data shows. With neither flag set, no object is requested from the pool at all, which matches today's outcome of no positioned object. When both effects spawn, they share the same position, so their relative draw order depends on pool or creation order. That is acceptable because one is horizontal and the other vertical.

A test should cover four flag states across both prefab configurations. Row only must give exactly one row effect, column only exactly one column effect, both must give two effects in row-then-column order, and neither must give none. Another check should confirm that `OnSetExplosion` and `PlayGridEffect` still agree for LEFT, RIGHT and UP, with and without `isBomb`.

@@ -1,7 +1,7 @@
 /*
  * Row-clearing special block, the mirror of the column block: it clears its row unless it is hit
  * by a bomb moving left or right, in which case it clears its column. PlayGridEffect applies the
- * same rule on the preview cell.
+ * same rule on the preview cell. A block flagged for both blasts shows both explosion effects.
  */
 using UnityEngine;
 
@@ -13,11 +13,19 @@
     public class BlockRowFunction : BlockColumnRowBase
     {
         
+        /// <summary>
+        /// Whether the hit is a bomb arriving from the left or right, which turns the blast into a column clear.
+        /// </summary>
+        private static bool IsSideBombHit(bool isBomb, QUAD_8DIRECTION direction)
+        {
+            return isBomb && (direction == QUAD_8DIRECTION.LEFT || direction == QUAD_8DIRECTION.RIGHT);
+        }
+
         public override void OnSetExplosion(bool isBomb, QUAD_8DIRECTION direction)
         {
             // Example: a bomb arriving with direction LEFT sets only isColumnExplosion. A non-bomb
             // trigger, or the UP direction, sets isRowExplosion.
-            if (isBomb && (direction == QUAD_8DIRECTION.LEFT || direction == QUAD_8DIRECTION.RIGHT))
+            if (IsSideBombHit(isBomb, direction))
             {
                 isColumnExplosion = true;
             }
@@ -33,36 +41,53 @@
         
         public override void OnDeletingEffect()
         {
-            GameObject obj = null;
-
-            // When both prefabs are set, the main prefab serves the row blast and the sub prefab
-            // the column blast. Otherwise the pooled eff_vertical or eff_horizon effect is chosen
-            // by flag.
-            if (blockController.GetBlockData().SpecialBlockExplosionEffectPrefab != null && blockController.GetBlockData().SubSpecialBlockExplosionEffectPrefab != null)
-            {
-                if (isRowExplosion == true) { obj = XCSingleton<XCObjectPool>.instance.CreateObject(blockController.GetBlockData().SpecialBlockExplosionEffectPrefab.name, string.Empty); }
-                else if (isColumnExplosion == true) { obj = XCSingleton<XCObjectPool>.instance.CreateObject(blockController.GetBlockData().SubSpecialBlockExplosionEffectPrefab.name, string.Empty); }
-            }
-            else
-            {
-                if (isColumnExplosion == true) { obj = XCSingleton<XCObjectPool>.instance.CreateObject("eff_vertical", string.Empty); }
-                else if (isRowExplosion == true) { obj = XCSingleton<XCObjectPool>.instance.CreateObject("eff_horizon", string.Empty); }
-            }
-
             Vector3 objPos = blockController.SelfTransform.position;
             objPos.z -= 1.0f;
 
-            // No object exists when neither flag is set.
+            // Each flagged blast shows its own effect, so a block flagged for both shows a cross.
+            if (isRowExplosion == true)
+            {
+                SpawnExplosionEffect(GetRowEffectName(), objPos);
+            }
+            if (isColumnExplosion == true)
+            {
+                SpawnExplosionEffect(GetColumnEffectName(), objPos);
+            }
+        }
+
+
+        private bool HasCustomExplosionEffects()
+        {
+            return blockController.GetBlockData().SpecialBlockExplosionEffectPrefab != null && blockController.GetBlockData().SubSpecialBlockExplosionEffectPrefab != null;
+        }
+
+        // When both prefabs are set, the main prefab serves the row blast; otherwise eff_horizon.
+        private string GetRowEffectName()
+        {
+            if (HasCustomExplosionEffects()) { return blockController.GetBlockData().SpecialBlockExplosionEffectPrefab.name; }
+            return "eff_horizon";
+        }
+
+        // When both prefabs are set, the sub prefab serves the column blast; otherwise eff_vertical.
+        private string GetColumnEffectName()
+        {
+            if (HasCustomExplosionEffects()) { return blockController.GetBlockData().SubSpecialBlockExplosionEffectPrefab.name; }
+            return "eff_vertical";
+        }
+
+        private void SpawnExplosionEffect(string effectName, Vector3 position)
+        {
+            GameObject obj = XCSingleton<XCObjectPool>.instance.CreateObject(effectName, string.Empty);
             if (obj != null)
             {
-                obj.transform.position = objPos;
+                obj.transform.position = position;
             }
         }
 
 
         public override void PlayGridEffect(bool isBomb, QUAD_8DIRECTION direction)
         {
-            if (isBomb && (direction == QUAD_8DIRECTION.LEFT || direction == QUAD_8DIRECTION.RIGHT))
+            if (IsSideBombHit(isBomb, direction))
             {
                 ColumnCellsPlayGridEffect(blockController.PreviewCellIndex);
             }
